On the project settings page, changing the coordinate system always puts the version box back to the first version of the new system. A user who looks at another system and then returns loses the version that was set, including the one the project opened with, and the geoid file is requested for the wrong version. If this goes unnoticed, OK confirms a version nobody chose. Returning to a system should bring back the version last set for it, with one geoid request for that pair. Systems not yet visited still start at their first version, and fresh start data discards earlier choices.

The loss comes from the handler on the coordinate system box. Whenever the selected system changes, it calls ShowVersions with null and then asks for the geoid file name. ShowVersions lists the versions of the chosen system and selects the one it is given, else the first. Passing null therefore always means the first version, whatever was selected for that system a moment earlier.

Nothing on the page holds the earlier selection. The versions array keeps every version of every system, but it only says what can be chosen. The actual choice lives in the version box alone, and that box is emptied and refilled on each change of system. Once the user leaves a system, its version is gone.

An example makes it concrete. Say the start data has systems A and B, with A marked, versions a1 and a2 for A, b1 and b2 for B, and a2 marked. The page opens on A with a2. The user picks B and gets b1, with a request for B and b1. The user picks A again, and today the box shows a1 and the request goes out for A and a1. The user has touched the version box at no point, yet the project now differs from what was opened.

This is easy to miss, because the system box shows A again and looks restored. It is also easy to trigger: with a drop-down list box, arrow keys step through the systems and each step is a change of selection, so simply passing over a neighbour is enough to reset the version. Pressing OK after that hands over a version the user never picked.

What I want is a small memory from system id to version id, kept by the page while it is open. The system change then passes ShowVersions the remembered id instead of null. ShowVersions already accepts an id to select and already falls back to the first version when the id is null or not in the list, so its body needs no change, and a system with nothing remembered behaves as it does now.

In the example, the return to A now looks up A, finds a2, selects it and sends one request for A and a2. If the user also picks b2 under B before going back, B is remembered with b2, and a second visit to B shows b2 with a request for B and b2. The first visit to B still shows b1, because nothing is stored for it yet.

I considered storing the selection at the moment the user leaves a system. That does not fit well, because by the time the change event arrives the system box already holds the new system, so I would need another field for the previous one. Storing when the version changes is simpler: both boxes agree at that point, and the pair can be read straight from them.

The version box also changes when the page itself fills it, and such a change must not be taken for a choice. The filling flag already separates the two cases, but today it is tested only inside AskForGeoidFilename. I move the test up into the two change handlers, so that a muted event neither asks nor remembers. AskForGeoidFilename then simply raises the event, and it is reached only from handlers that have passed the test.

That move has a welcome effect on loading. At present, selecting the marked system in ShowProjectSettings runs the handler, which lists the versions with the first one chosen, and the explicit ShowVersions call then lists them again with the marked one. With the handler returning early, only the explicit call lists them. The end state is the same, since that last call decided it before as well. I keep the call explicit instead of leaning on the event, because with no system marked there may be no change event, and the version list still has to be refreshed.

The version the page opens with needs storing too, or the example would still fail: a2 was never picked by hand. So after the explicit ShowVersions call I remember whatever pair the boxes show. Reading the boxes, and not the marked id, means that a marked version belonging to some other system is not stored under the wrong one; what gets stored is the first version that the page actually shows in that case.

Fresh start data must not inherit old choices. ShowProjectSettings can run again on the same page, and the marks in the new data should decide, as they do today. I therefore empty the memory where the versions array is replaced. This also means that every remembered id comes from the list currently held, so a stale id from an earlier load cannot turn up.

Null ids need care. When no system is selected, its id is null, and a Dictionary throws on a null key both when writing and when looking up. Remembering does nothing in that case and the lookup returns null, which ShowVersions already treats as a request for the first version. A system without versions leaves the version box unselected; if the page opens on such a system a null version is stored for it, which reads back exactly like having nothing stored.

The requests keep their shape: one per change of system, because ShowVersions holds the flag while it refills the version box, and one per change of version. Only the version id in a request differs, and only on a return to a system whose version was not the first. The host creates the page with its resources as the sole argument, and that constructor stays as it is, as do the public members of the page. The host probably answers each request through SetGeoidFilename, which the new order does not affect.

A test should load two systems with two versions each, mark the second version of the first system, switch away and back, and check that the marked version is selected and that exactly two requests went out, the last with that version. It should also pin that a hand-picked version survives a round trip, that a first visit gives the first version, that loading raises no request, and that a second load forgets what was chosen under the first. A load with no system marked is worth a case as well, because that is where the null key would bite. The comments describing the flag and the double listing have to be brought in line too.

@@ -1,11 +1,13 @@
 /*
  * The project settings page: a coordinate system combo box, a version combo box filtered to that
  * system, and a read-only geoid file name. Changing either selection raises GetGeoidFilename with
- * both ids, and SetGeoidFilename puts a name into the box. The filling flag mutes those requests
- * while the page sets its own selections. ShowProjectSettings loads the start data, and versions
- * keeps the full list for later filtering.
+ * both ids, and SetGeoidFilename puts a name into the box. The version last set for each system is
+ * remembered until the next start data, so going back to a system brings that version up again.
+ * The filling flag mutes the change handlers while the page sets its own selections.
+ * ShowProjectSettings loads the start data, and versions keeps the full list for later filtering.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GalleTraCommon;
@@ -30,8 +32,13 @@
         /// </summary>
         private JsonCoordinateSystemVer[] versions = new JsonCoordinateSystemVer[0];
         /// <summary>
-        /// True while the page sets selections itself, so the change handlers do not raise
-        /// GetGeoidFilename.
+        /// The version last set for each coordinate system, by system id. A system that is missing
+        /// here has had no version set yet and starts at its first one.
+        /// </summary>
+        private readonly Dictionary<string, string> chosenVersionIds = new Dictionary<string, string>();
+        /// <summary>
+        /// True while the page sets selections itself, so the change handlers neither raise
+        /// GetGeoidFilename nor take the selection for a choice of the user.
         /// </summary>
         private bool filling;
 
@@ -46,11 +53,8 @@
             DialogLayout.AddButtons(table, cancelButton, okButton);
             okButton.Click += (s, e) => Ok?.Invoke();
             cancelButton.Click += (s, e) => Cancel?.Invoke();
-            // A new system rebuilds the version list with its first version chosen, then asks
-            // once; ShowVersions mutes the version box's own change event, so no second request
-            // goes out.
-            coordinateSystemComboBox.SelectedIndexChanged += (s, e) => { ShowVersions(null); AskForGeoidFilename(); };
-            coordinateSystemVerComboBox.SelectedIndexChanged += (s, e) => AskForGeoidFilename();
+            coordinateSystemComboBox.SelectedIndexChanged += (s, e) => ChangeCoordinateSystem();
+            coordinateSystemVerComboBox.SelectedIndexChanged += (s, e) => ChangeVersion();
         }
 
         public UserControl Control => this;
@@ -74,17 +78,21 @@
             // Held for the whole load, so filling the page from the start data raises no request.
             filling = true;
             versions = viewModel.CoordinateSystemsVer ?? new JsonCoordinateSystemVer[0];
+            // Choices made on earlier start data do not carry over.
+            chosenVersionIds.Clear();
             var systems = (viewModel.CoordinateSystems ?? new JsonCoordinateSystem[0]).Select(c => new ValueLabelPair<string> { Value = c.id, Label = c.name }).ToArray();
             coordinateSystemComboBox.Items.Clear();
             coordinateSystemComboBox.Items.AddRange(systems);
             var selected = viewModel.CoordinateSystems?.FirstOrDefault(c => c.selected);
-            // This raises SelectedIndexChanged, which lists versions with the first one chosen
-            // while the request stays muted; the next line lists them again with the marked
-            // version. With no system marked, nothing is selected.
+            // The change handler does nothing while filling is set, so the versions are listed
+            // once, by the call below. With no system marked, nothing is selected.
             coordinateSystemComboBox.SelectedItem = systems.FirstOrDefault(s => s.Value == selected?.id);
             // The marked version is picked only if it belongs to the chosen system; otherwise that
             // system's first version is.
             ShowVersions(versions.FirstOrDefault(v => v.selected)?.id);
+            // The version the page opens with counts as set for its system, so leaving the system
+            // and coming back shows it again.
+            RememberVersion();
             geoidFilenameTextBox.Text = viewModel.GeoidFilename;
             filling = false;
         }
@@ -92,6 +100,31 @@
         public void SetGeoidFilename(string text)
         {
             geoidFilenameTextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Handles a new coordinate system picked by the user: lists its versions with the one last
+        /// set for it, else its first, and asks for the geoid file of that pair.
+        /// </summary>
+        private void ChangeCoordinateSystem()
+        {
+            if (filling)
+                return;
+            // ShowVersions mutes the version box's own change event, so no second request goes out.
+            ShowVersions(RememberedVersionId());
+            AskForGeoidFilename();
+        }
+
+        /// <summary>
+        /// Handles a new version picked by the user: remembers it for the chosen system and asks for
+        /// the geoid file.
+        /// </summary>
+        private void ChangeVersion()
+        {
+            if (filling)
+                return;
+            RememberVersion();
+            AskForGeoidFilename();
         }
 
         /// <summary>
@@ -115,8 +148,30 @@
         private void AskForGeoidFilename()
         {
             // Either id may be null when its box has no selection; both are passed as they are.
-            if (!filling)
-                GetGeoidFilename?.Invoke(SelectedId(coordinateSystemComboBox), SelectedId(coordinateSystemVerComboBox));
+            GetGeoidFilename?.Invoke(SelectedId(coordinateSystemComboBox), SelectedId(coordinateSystemVerComboBox));
+        }
+
+        /// <summary>
+        /// Keeps the version now selected as the one set for the chosen coordinate system.
+        /// </summary>
+        private void RememberVersion()
+        {
+            var cosysId = SelectedId(coordinateSystemComboBox);
+            // Without a chosen system there is nothing to keep the version under.
+            if (cosysId != null)
+                chosenVersionIds[cosysId] = SelectedId(coordinateSystemVerComboBox);
+        }
+
+        /// <summary>
+        /// Id of the version last set for the chosen coordinate system, null if there is none.
+        /// </summary>
+        private string RememberedVersionId()
+        {
+            var cosysId = SelectedId(coordinateSystemComboBox);
+            string versionId;
+            if (cosysId == null || !chosenVersionIds.TryGetValue(cosysId, out versionId))
+                return null;
+            return versionId;
         }
 
         private static string SelectedId(ComboBox comboBox)
